The preview test overlay only ever moves its yellow circle to the right along a fixed line through the vertical middle of the video, wrapping back to the left edge. Near the right edge the circle is partly drawn outside the video and disappears from view, and most of the frame is never covered. I would like an optional bounce mode, selectable when the overlay is created, in which the circle travels diagonally and reverses at every edge so it always stays fully visible. Existing code that creates the overlay must keep today's wrapping motion.

The overlay worker draws one frame per DoWork call. In DoWork the horizontal position advances as x = (x+ 1) % this.native_width, while y is set once in StartWork to native_height/2 and never changes again. The circle is filled with FillEllipse at (x, y) using native_height / 10 for both width and height. So the motion is one-dimensional, and because the wrap bound is the video width, not the width minus the circle, the right part of the circle is cut off for the last stretch before it wraps.

With a 720 by 576 video the diameter is 57. Once x passes 663 the ellipse reaches beyond pixel 720; at x = 700 it covers 700 to 757, so 37 columns are drawn into nothing. At x = 719 only one column is visible, and on the next tick the circle jumps to x = 0. Vertically it always sits between 288 and 345. As a moving test pattern that only exercises a thin horizontal band of the mixer output.

The wanted option is a bouncing motion: the circle moves one pixel on each axis per tick and reverses its direction on an axis when it reaches that edge. The limits have to account for the diameter, so the largest allowed x is native_width minus the diameter and the largest y is native_height minus the diameter. That keeps the whole ellipse inside the bitmap at all times.

The default must not change. The one creator of this class I know of keeps it in a field named pong and builds it through the four-argument constructor, and that path has to keep wrapping exactly as now. I therefore add a second constructor with an extra bool parameter that chains to the existing one and only sets a new bounce field, which defaults to false. I prefer this to a settable property: DoWork runs on the worker thread, and a value fixed at construction cannot change halfway through a tick.

I also add two direction fields, dx and dy, each starting at 1. StartWork resets them along with x and y, so a restarted worker begins from the same state. The existing randObj field is tempting for choosing a random starting direction, but a fixed direction keeps the pattern reproducible, which is what a test overlay needs, so I leave randObj alone.

The diameter expression native_height / 10 is currently written twice inside the FillEllipse call. The bounce limits need the same value, so I move it into a small private Diameter property. FillEllipse then uses it, and the drawn circle and the bounds cannot drift apart. The comment there stays true: at a height of 576 the diameter is still 57.

DoWork branches on bounce. In wrap mode it runs the exact modulo line it has today, with its comment unchanged. In bounce mode it calls a new private MoveBouncing method. That method computes maxX and maxY as Math.Max(0, dimension minus Diameter), adds dx to x and dy to y, clamps each to its range, and flips the direction: x >= maxX sets x to maxX and dx to -1, and x <= 0 sets x to 0 and dx to 1. The same applies to y. Clamping rather than only flipping matters for the first tick. If the video is shorter than the circle's starting offset plus diameter, clamping pulls y back into range immediately instead of letting it run off.

Now the edge cases. If the video is so narrow that the diameter is at least the width, maxX is 0. Then x steps to 1, is clamped back to 0 with dx set to -1, steps to -1 on the next tick, and is clamped to 0 with dx set to 1. The circle simply sits at the left edge, and nothing goes negative or out of range. For a zero width, wrap mode still divides by zero just as it does today, and I do not touch that path. Bounce mode would give maxX = 0 and stay put. For very small heights Diameter becomes 0, the limits equal the full dimensions, and the point still bounces inside the frame.

Here is the 720 by 576 example in bounce mode. StartWork puts the circle at (0, 288) with both directions at +1, and maxX = 663, maxY = 519. After the first tick it is at (1, 289). After 231 ticks y reaches 519, so it is clamped there and dy becomes -1; x is 231 at that point and keeps rising. After 663 ticks x reaches 663 and dx turns negative, with y now at 87 on its way up. Under the present code the same 663 ticks leave the circle at (663, 288), and one tick later it starts leaving the picture.

Several comments have to follow the behaviour. The file header says the circle moves one pixel right and wraps at the video width; it now has to describe both modes. The StartWork comment says the circle travels along the vertical middle, which is only true for wrap mode, so it becomes "starts on the vertical middle, stays there in wrap mode". The new field and method get short summaries in the style of the existing ones. ShowOverlay, GetGraphics and ReleaseGraphics need no changes, because they only consume x and y.

A test should pin down three things. With the four-argument constructor, x after n ticks equals n modulo the width and y stays at height/2. With bounce enabled, x always stays within 0 to width minus Diameter and y within 0 to height minus Diameter over many ticks, and each reversal happens exactly at those limits, for example y = 519 with dy turning -1 at tick 231 for the 720 by 576 case. And a width not larger than the diameter keeps x at 0 without going negative.

@@ -1,7 +1,9 @@
 /*
  * Draws a test overlay onto a video mixing renderer, about once per worker tick. Each overlay is a
  * bitmap with a white background, a green and a red diagonal, and a yellow circle that moves one
- * pixel right per DoWork call and wraps at the video width. Each frame gets the window's device
+ * pixel per DoWork call. By default it moves right along the vertical middle and wraps at the
+ * video width; in bounce mode it moves diagonally and reverses at every edge of the video, so the
+ * whole circle stays in view. Each frame gets the window's device
  * context and builds a memory DC and bitmap of the native video size. It draws with GDI+, hands
  * the DC to IVMRMixerBitmap9.SetAlphaBitmap, and then frees the GDI objects again. White is the
  * colour key, so only the lines and the circle show over the video.
@@ -28,6 +30,13 @@
         private int x;
         private int y;
         /// <summary>
+        /// When true the circle bounces off the video edges instead of wrapping at the right edge;
+        /// dx and dy hold its current direction on each axis.
+        /// </summary>
+        private bool bounce = false;
+        private int dx = 1;
+        private int dy = 1;
+        /// <summary>
         /// GetGraphics and ReleaseGraphics share the handles below, which hold only the objects of
         /// the current frame.
         /// </summary>
@@ -86,12 +95,28 @@
 
         }
 
+        public OverlayThread(IVMRMixerBitmap9 mixer, IntPtr hWnd, int width, int height, bool bounce)
+            : this(mixer, hWnd, width, height)
+        {
+            this.bounce = bounce;
+        }
+
+        /// <summary>
+        /// Diameter of the circle: a tenth of the video height.
+        /// </summary>
+        private int Diameter
+        {
+            get { return native_height / 10; }
+        }
+
         protected override void StartWork()
         {
             x = 0;
-            // The circle travels along the vertical middle of the video; x starts at 0, and the
-            // first DoWork moves it to 1.
+            // The circle starts on the vertical middle of the video with x at 0; in wrap mode it
+            // stays on that line, and the first DoWork moves it to 1.
             y = this.native_height/2;
+            dx = 1;
+            dy = 1;
         }
         private Graphics GetGraphics()
         {
@@ -177,7 +202,7 @@
             Brush b2 = new SolidBrush(Color.Yellow);
             // The circle's diameter is a tenth of the video height; at a height of 576 it is 57
             // pixels wide.
-            gr.FillEllipse(b2, x, y, native_height / 10, native_height / 10);
+            gr.FillEllipse(b2, x, y, Diameter, Diameter);
             // GetHdc locks the Graphics until ReleaseHdc, so no drawing may follow this call.
             lpBmpInfo.hdc = gr.GetHdc();
 
@@ -204,11 +229,50 @@
              
             }
         }
+        /// <summary>
+        /// Moves the circle one pixel along each axis and reverses the direction on an axis when
+        /// the circle touches that edge, keeping it completely inside the video.
+        /// </summary>
+        private void MoveBouncing()
+        {
+            int maxX = Math.Max(0, this.native_width - Diameter);
+            int maxY = Math.Max(0, this.native_height - Diameter);
+            x += dx;
+            if (x >= maxX)
+            {
+                x = maxX;
+                dx = -1;
+            }
+            else if (x <= 0)
+            {
+                x = 0;
+                dx = 1;
+            }
+            y += dy;
+            if (y >= maxY)
+            {
+                y = maxY;
+                dy = -1;
+            }
+            else if (y <= 0)
+            {
+                y = 0;
+                dy = 1;
+            }
+        }
+
         protected override void DoWork()
         {
-            // With a width of 720, x runs 1, 2, … 719, then 0, and the circle starts again at the
-            // left edge.
-            x = (x+ 1) % this.native_width;
+            if (bounce)
+            {
+                MoveBouncing();
+            }
+            else
+            {
+                // With a width of 720, x runs 1, 2, … 719, then 0, and the circle starts again at
+                // the left edge.
+                x = (x+ 1) % this.native_width;
+            }
          
 
             ShowOverlay(x, y);
